When the pulse stretcher never reports done, the wait gives up and the pulse count is returned exactly as if the measurement had completed. Code using the count cannot tell a stale value from a real one. We want callers to be able to find out how many reads gave up waiting, over a period they choose, while the returned counts and the wait itself stay as they are.

The status loop polls ml_ReceiverStatus until bit 0x400000 is set or timeOut reaches 100, and then ml_PulseCount is read whichever of the two ended the loop. The reason for leaving the loop is dropped at that point. The caller gets an int that may belong to a finished stretch or may simply be whatever the latch last held. The IQ generator that drives this class asks for a stretcher delay in seconds, so a stale count probably ends up as a plausible but wrong trigger correction with no hint that anything failed.

I considered returning a sentinel such as -1, or throwing. Both change what existing callers receive: a negative value would go straight into arithmetic that expects a count, and an exception would abort measurements that complete today. Keeping the return value and recording the timeout beside it is safer. A flag for the latest read only would be simpler still, but calibration probably averages several reads, and a good last read would then hide an earlier failure. A running count covers both uses: clear it, do one read or many, and look at the total. I make the property read-only with a separate clear method, so that outside code can restart the tally but not set it to an arbitrary number.

The test has to look at the status bit and not at timeOut. If the bit first appears on the hundredth read, timeOut is 100 as well, yet the stretcher did finish. Checking the final reg value gets this right. The constant m_pulseStretcherDoneBit already holds 0x400000, so I use it in the loop condition and in the new check, which keeps the two from drifting apart. For a single bit, comparing the masked value with zero is equivalent to the present comparison with 0x400000, so the loop ends at the same read as before.

Take a status that stays 0 while the count latch holds 350. Today the loop stops after 100 reads and 350 comes back, with nothing else to see. With the new lines 350 still comes back, and PulseCountTimeouts goes from 0 to 1. If the status reads 0x400000 on the third poll with the same latch value, 350 comes back in both cases and the tally stays at 0.

A test should pin down those two cases, the one where the bit arrives exactly on the hundredth read and must not count, and two failed reads in a row giving 2. It should also check that ClearPulseCountTimeouts brings the tally back to 0 and that the returned count is the same with or without a timeout. The increment comes before the count latch is read, so a timeout is recorded even if that read throws. Existing callers need no change, since nothing they call today has a new signature or result.

@@ -35,6 +35,25 @@
         private uint m_RangeStart;
         private uint m_RangeStop;
         private uint m_StretchFactor;
+        private uint m_PulseCountTimeouts;
+
+        /// <summary>
+        /// Number of ReadPulseCount calls that gave up waiting for the stretcher done bit since
+        /// construction or the last ClearPulseCountTimeouts. Each call adds at most one, so the
+        /// total can cover a single read or a whole averaged run.
+        /// </summary>
+        public uint PulseCountTimeouts
+        {
+            get
+            {
+                return m_PulseCountTimeouts;
+            }
+        }
+
+        public void ClearPulseCountTimeouts()
+        {
+            m_PulseCountTimeouts = 0;
+        }
 
         /// <summary>
         /// RangeStart, RangeStop and StretchFactor are not assigned in this class;
@@ -276,7 +295,13 @@
                     ml_ReceiverStatus.Get(ref reg);
                     ++timeOut;
                 }
-                while ((reg & 0x400000) != 0x400000 && timeOut < 100);
+                while ((reg & m_pulseStretcherDoneBit) == 0 && timeOut < 100);
+                // The status from the final read decides, not timeOut: a done bit that arrives on
+                // the last allowed read is still a completed measurement.
+                if ((reg & m_pulseStretcherDoneBit) == 0)
+                {
+                    ++m_PulseCountTimeouts;
+                }
                 ml_PulseCount.Get(ref measCount);
             }
             // The unsigned count is cast to int, which turns values above int.MaxValue negative.
